Building the full list of tagged files is fragile whenever the facet folder holds a damaged or stale shortcut. A single bad shortcut, such as one whose description is too short to hold an embedded path, stops the whole listing. The caller then gets only the paths read so far, and no mail items at all. Each shortcut whose relative target is missing also opens its own Yes/No dialog in the middle of the scan, which becomes unusable when many are broken.

The listing should carry on past items it cannot read. Broken and unreadable shortcuts should be reported together in one place once the scan is done, with a single choice to delete the shortcuts whose targets are gone. The progress label should also end on the real final count.

GetTaggedFilePathsAll2 is the routine that drag-drop and geocoding call to get every tagged path. Today it runs the whole facet scan inside one try block. In the shortcut modes it asks the shell to parse each .lnk file. It adds either the resolved target or, for a link to another shortcut, the path embedded in the Description after its first eight characters. Anything that throws inside that loop lands in the single catch at the bottom. The catch logs the error and returns TaggedPaths as it stands: no mail items, no Distinct, and nothing from the shortcuts after the failing one.

That is the core weakness. One malformed shortcut decides the result for all the others. The code says this itself in the comment about Substring(8): a Description shorter than eight characters ends the whole listing. The same goes for a Description that is null, or any shell call that throws for one file. Because the catch returns before AddTaggedMails2 runs, the mail-tagged items silently disappear as well. A caller such as DeleteSelectedTagsMultiple(GetTaggedFilePathsAll2(true, true).ToList()) then works on a truncated list without knowing it.

The second weakness is the missing-target dialog. When the embedded target does not exist, the loop stops and shows "Target file … not found. Delete shortcut?" right there, once per shortcut. With a moved folder of fifty relative shortcuts, that means fifty modal questions before the listing can finish. It is also the only user interaction in the scan, so it is the natural thing to gather up.

My fix is to make each shortcut its own unit of work. I move the body of the loop into a new private method, ReadFacetShortcut. It takes the shortcut path, bUpdateTarget, the TaggedPaths list and two collection lists: MissingTargets, holding pairs of shortcut and expected target, and UnreadableItems. The loop calls it inside its own try/catch. An exception is logged with the same Common.LogError pattern the method already uses, the shortcut path goes into UnreadableItems, and the loop moves on. The outer try and catch stay for failures that really concern the whole listing, such as a missing ShortcutMode value or an enumeration error. The comment about a missing ShortcutMode leading to an empty array remains true.

Inside ReadFacetShortcut, the short-Description case is checked explicitly rather than left to throw. If the Description is null or shorter than eight characters, the shortcut is recorded as unreadable and the method returns false. A Description of exactly eight characters still goes through, because Substring(8) of it is an empty string, just as it is today. A null result from ParseName, which today is skipped silently and not counted, is now recorded as unreadable too. That is what a user would expect from a scan that claims to report what it skipped. The method returns true whenever the shortcut was actually read, including when its target is missing. That matches the present rule that a missing-target shortcut still increments iCount. iCount therefore still counts the same shortcuts it counts today, but not those that used to abort the scan.

A missing target no longer raises a dialog inside the loop. The pair goes into MissingTargets, and after the switch a new ReportBrokenShortcuts method shows at most two boxes. The first is a plain notice listing the items that could not be read; nothing is offered for deletion there, because an unreadable shortcut may be perfectly valid and merely locked. The second keeps the existing title "Relative Path target not found " and asks once whether to delete all the listed shortcuts. On Yes, each System.IO.File.Delete runs in its own try, so one locked file does not stop the others, and failures are logged. The listing of entries goes through a small FormatShortcutList helper. It caps the text at fifteen lines and adds "... and N more", so the box still fits on screen.

I considered keeping the per-shortcut dialog and only adding the inner try/catch. That would fix the truncation but leave the modal storm. It would also leave the odd effect that a user answers dialogs while the progress label is frozen halfway. I also considered reporting only through the log. These shortcuts are something the user can act on, and today the code already asks the user, so silent logging would remove a choice that exists now.

The move/copy branch has the same shape of problem. GetOleSummaryData is called per file with nothing around it, so a file whose summary cannot be read probably ends the listing the same way. I wrap that call in its own try/catch, log the error, add the file to UnreadableItems and continue without counting it. This is why the list is called UnreadableItems and the notice speaks of items rather than shortcuts. In this mode the entries are documents, not .lnk files. What gets added is still the Keywords value, not the file path, and that comment stays.

The progress label has a smaller gap. It refreshes only when iCount % 20 == 0, so with 45 shortcuts it stops at "Listing File 40 of 45". I record the total in a new iTotal, taken from iCountFiles or iCount2 in the two branches. After the switch, when bShowLog is set, I write one final "Listed iCount of iTotal file(s) in facet folder …" line. That final line also shows at a glance how many were skipped, since iCount excludes them. I update the comment about refreshing every twentieth item so it mentions this closing line. When the mode matches no case, iTotal and iCount stay 0 and the label says so, which is honest.

Ordering of the result does not change. Facet paths are still made distinct, mail paths from AddTaggedMails2 still lead, and facet paths follow in encounter order. Overlaps between the two are still not merged. The report is shown before the mail lookup, so the dialogs appear while the facet scan is the thing the user is watching. After reporting, both lists are cleared. Then, if a later step such as the mail lookup throws, the outer catch can call ReportBrokenShortcuts too without repeating boxes already shown. That call in the catch matters for the case where the scan collected missing targets and then failed for a folder-wide reason. Without it, those shortcuts would never be offered for deletion, whereas today their dialogs would already have appeared.

Here is a concrete case under the present lines. Take a facet folder with three shortcuts in rbRelativePath mode, where the second is a link to a shortcut whose Description is "abc", and two mail-tagged items exist. The loop adds the first target, then throws on Substring(8). The catch returns just that one path: no mail, nothing from the third shortcut. Under the new lines, the result is the two mail paths followed by the targets of shortcuts one and three. One notice lists the second shortcut as unreadable, and with bShowLog the label ends at "Listed 2 of 3 file(s)".

A second case is two relative shortcuts whose targets were moved, among ten good ones. Today that means two separate Yes/No questions mid-scan, each deleting only its own shortcut. With the new lines the ten targets are listed, and one question shows both "shortcut -> target" lines. Answering Yes deletes both, No keeps both, and the returned paths are the same in either case, because missing targets never contributed a path.

A test should pin down the points where behaviour changes. A short or null Description no longer truncates the result and no longer drops the mail items. A missing target is offered once, and deleted only on Yes. The order stays mail first and then distinct facet paths. The final label count equals the number of shortcuts actually read. It should also check that a folder with only good shortcuts shows no dialog at all and returns exactly what it returns today. The header comment and the method's doc summary need rewording as well, since "on any exception" no longer describes failures of single items.

@@ -2,7 +2,9 @@
  * Builds the complete list of tagged file paths for the SetTags form, plus the form's handlers for
  * conjunction, tag order, startup and the image viewer. Facet-folder paths are read as shortcut
  * targets or as document keywords, depending on the stored ShortcutMode, and mail-tagged items
- * from AddTaggedMails2 are placed ahead of them. A timer tick that turns itself off restores saved
+ * from AddTaggedMails2 are placed ahead of them. Facet items that cannot be read are skipped rather
+ * than ending the listing, and broken or unreadable shortcuts are reported together once the
+ * listing is done. A timer tick that turns itself off restores saved
  * layout and checks the user count against iMaxUsers. The viewer is fed either from checked tags
  * or from the selected input items.
  */
@@ -26,14 +28,20 @@
 	public partial class SetTags : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Returns the mail paths first, then the distinct facet paths. On any exception it returns
+		/// Returns the mail paths first, then the distinct facet paths. A single facet item that
+		/// cannot be read is skipped and reported after the listing. Any other exception returns
 		/// only the facet paths gathered so far, with no mail items and no de-duplication. bShowLog
 		/// turns on progress labels; bUpdateTarget turns on shortcut resolving.
 		/// </summary>
 		private string[] GetTaggedFilePathsAll2(bool bShowLog = true, bool bUpdateTarget = true)
 		{
 			int iCount = 0;
+			int iTotal = 0;
 			List<string> TaggedPaths = new List<string>();
+			// Shortcut paired with the relative target it expected, and facet items that could not
+			// be read. Both are shown to the user once, after the listing.
+			List<KeyValuePair<string, string>> MissingTargets = new List<KeyValuePair<string, string>>();
+			List<string> UnreadableItems = new List<string>();
 
 			try
 			{
@@ -52,48 +60,29 @@
 							List<string> FacetFiles = new List<string>();
 							ShowAllFilesUnder(sFacetFolder, 0, ref FacetFiles, "*.lnk");
 							int iCountFiles = FacetFiles.Count();
+							iTotal = iCountFiles;
 							foreach (string sShortcut in FacetFiles)
 							{
-								string Folder = Path.GetDirectoryName(sShortcut);
-								string File = Path.GetFileName(sShortcut);
-								// A new Shell object is made for each shortcut. When ParseName
-								// returns null, the shortcut is skipped and not counted in iCount.
-								dynamic shellApplication = new Shell32.Shell();
-								dynamic objFolder = shellApplication.NameSpace(Folder);
-								dynamic objFolderItem = objFolder.ParseName(File);
-
-								if (objFolderItem != null)
-								{
-									dynamic objShellLink = objFolderItem.GetLink;
-									if (!TargetsExplorer((string)objShellLink.Path))  // only links created by SetTags and facet creation tags
-									{
-										// SLR_UPDATE lets Resolve rewrite the stored target when it
-										// has moved; skipped when bUpdateTarget is false to keep
-										// listing fast.
-										if (bUpdateTarget) objShellLink.Resolve((int)SLR_FLAGS.SLR_UPDATE);  // update shortcut target
-										TaggedPaths.Add(objShellLink.Path);
-									}
-									else  // it's a link to another shortcut file
-									{
-										string EmbedPath = objShellLink.Description;
-										// The Description's first eight characters are dropped and
-										// the rest is resolved against the shortcut's own folder.
-										// A Description shorter than eight characters throws,
-										// which ends the whole listing in the catch.
-										string EmbedPath2 = Common.GetAbsolutePath(EmbedPath.Substring(8), Folder);
-										if (!System.IO.File.Exists(EmbedPath2))
-										{
-											// A missing target adds no path. The shortcut file is
-											// deleted only if the user answers Yes.
-											if (MessageBox.Show("Target file " + EmbedPath2 + " specified by relative shortcut path  " + sShortcut + " not found. Delete shortcut?", "Relative Path target not found ", MessageBoxButtons.YesNo) == DialogResult.Yes)
-												System.IO.File.Delete(sShortcut);
-										}
-										else
-											TaggedPaths.Add(EmbedPath2);
-									}
+								// Each shortcut is read on its own, so one that cannot be read is
+								// recorded and skipped instead of ending the whole listing.
+								bool bRead;
+								try
+								{
+									bRead = ReadFacetShortcut(sShortcut, bUpdateTarget, TaggedPaths, MissingTargets, UnreadableItems);
+								}
+								catch (Exception exShortcut)
+								{
+									Common.LogError("GetTaggedFilePathsAll2 shortcut " + sShortcut, exShortcut, "", "Error");
+									UnreadableItems.Add(sShortcut);
+									bRead = false;
+								}
+
+								if (bRead)
+								{
 									iCount++;
-									// The label refreshes every twentieth item. For example, with
-									// 45 shortcuts it updates at 20 and 40, not at 45.
+									// The label refreshes every twentieth item, and once more with
+									// the final count after the listing. For example, with 45
+									// shortcuts it updates at 20 and 40, then shows 45.
 									if (bShowLog && (iCount % 20) == 0)
 									{
 										lblTagProgress.Text = "Listing File " + iCount + " of " + iCountFiles + " in facet folder " + sFacetFolder;
@@ -107,11 +96,23 @@
 							IEnumerable<string> Files = Directory.EnumerateFiles(sFacetFolder, "*.*", SearchOption.AllDirectories);
 							// Count() walks the folder tree once, and the foreach walks it again.
 							int iCount2 = Files.Count();
+							iTotal = iCount2;
 							foreach (string sFile in Files)
 							{
 								// In move/copy mode, the value added is whatever GetOleSummaryData
 								// returns for the file's Keywords field, not the file's own path.
-								TaggedPaths.Add(GetOleSummaryData(sFile, SummaryKeywords.Keywords));
+								// A file whose summary cannot be read is skipped, not counted, and
+								// listed once the listing is done.
+								try
+								{
+									TaggedPaths.Add(GetOleSummaryData(sFile, SummaryKeywords.Keywords));
+								}
+								catch (Exception exFile)
+								{
+									Common.LogError("GetTaggedFilePathsAll2 file " + sFile, exFile, "", "Error");
+									UnreadableItems.Add(sFile);
+									continue;
+								}
 								iCount++;
 								if (bShowLog && (iCount % 20) == 0)
 								{
@@ -123,7 +124,21 @@
 						default:
 							break;
 					}
+
+					// Final count, so the label does not stay on the last multiple of twenty.
+					// Skipped items are not in iCount, so the gap to iTotal shows how many.
+					if (bShowLog)
+					{
+						lblTagProgress.Text = "Listed " + iCount + " of " + iTotal + " file(s) in facet folder " + sFacetFolder;
+						lblTagProgress.Refresh();
+					}
 				}
+
+				// Broken shortcuts are reported together here rather than one dialog each during
+				// the listing. The lists are cleared so the catch below does not report them again.
+				ReportBrokenShortcuts(MissingTargets, UnreadableItems);
+				MissingTargets.Clear();
+				UnreadableItems.Clear();
 
 				// get any mail tagged files
 
@@ -143,8 +158,58 @@
 			catch (Exception ex)
 			{
 				Common.LogError("GetTaggedFilePathsAll2 Error", ex, "", "Error");
+				// Anything collected before the failure is still offered to the user.
+				ReportBrokenShortcuts(MissingTargets, UnreadableItems);
 				return TaggedPaths.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Reads one facet shortcut and adds its target to TaggedPaths. A link to another shortcut
+		/// file whose embedded target no longer exists goes into MissingTargets instead and adds no
+		/// path. Returns false, after adding the shortcut to UnreadableItems, when the shell cannot
+		/// parse it or its Description is too short to hold an embedded path.
+		/// </summary>
+		private bool ReadFacetShortcut(string sShortcut, bool bUpdateTarget, List<string> TaggedPaths, List<KeyValuePair<string, string>> MissingTargets, List<string> UnreadableItems)
+		{
+			string Folder = Path.GetDirectoryName(sShortcut);
+			string File = Path.GetFileName(sShortcut);
+			// A new Shell object is made for each shortcut.
+			dynamic shellApplication = new Shell32.Shell();
+			dynamic objFolder = shellApplication.NameSpace(Folder);
+			dynamic objFolderItem = objFolder.ParseName(File);
+
+			if (objFolderItem == null)
+			{
+				UnreadableItems.Add(sShortcut);
+				return false;
+			}
+
+			dynamic objShellLink = objFolderItem.GetLink;
+			if (!TargetsExplorer((string)objShellLink.Path))  // only links created by SetTags and facet creation tags
+			{
+				// SLR_UPDATE lets Resolve rewrite the stored target when it has moved; skipped
+				// when bUpdateTarget is false to keep listing fast.
+				if (bUpdateTarget) objShellLink.Resolve((int)SLR_FLAGS.SLR_UPDATE);  // update shortcut target
+				TaggedPaths.Add(objShellLink.Path);
+				return true;
+			}
+
+			// it's a link to another shortcut file
+			string EmbedPath = objShellLink.Description;
+			// The Description's first eight characters are dropped and the rest is resolved against
+			// the shortcut's own folder. A Description too short for that is recorded as unreadable.
+			if (EmbedPath == null || EmbedPath.Length < 8)
+			{
+				UnreadableItems.Add(sShortcut);
+				return false;
+			}
+			string EmbedPath2 = Common.GetAbsolutePath(EmbedPath.Substring(8), Folder);
+			if (!System.IO.File.Exists(EmbedPath2))
+				MissingTargets.Add(new KeyValuePair<string, string>(sShortcut, EmbedPath2));  // offered for deletion after the listing
+			else
+				TaggedPaths.Add(EmbedPath2);
+			return true;
 		}
 
 		/// <summary>
@@ -172,6 +237,50 @@
 			}
 			else
 				return 0;
+		}
+
+		/// <summary>
+		/// Shows one summary after a listing instead of a dialog per broken shortcut. Shortcuts
+		/// whose relative target is missing are offered for deletion with a single Yes/No; items
+		/// that could not be read are listed but never deleted.
+		/// </summary>
+		private void ReportBrokenShortcuts(List<KeyValuePair<string, string>> MissingTargets, List<string> UnreadableItems)
+		{
+			if (UnreadableItems.Count > 0)
+				MessageBox.Show(UnreadableItems.Count + " item(s) in the facet folder could not be read and were skipped:" + Environment.NewLine + FormatShortcutList(UnreadableItems), "Facet items skipped");
+
+			if (MissingTargets.Count == 0)
+				return;
+
+			List<string> Lines = MissingTargets.Select(kv => kv.Key + "  ->  " + kv.Value).ToList();
+			if (MessageBox.Show(MissingTargets.Count + " relative shortcut(s) point to target files that were not found:" + Environment.NewLine + FormatShortcutList(Lines) + Environment.NewLine + "Delete these shortcuts?", "Relative Path target not found ", MessageBoxButtons.YesNo) != DialogResult.Yes)
+				return;
+
+			// Each delete stands alone, so one locked shortcut does not keep the rest.
+			foreach (KeyValuePair<string, string> Missing in MissingTargets)
+			{
+				try
+				{
+					System.IO.File.Delete(Missing.Key);
+				}
+				catch (Exception ex)
+				{
+					Common.LogError("ReportBrokenShortcuts delete " + Missing.Key, ex, "", "Error");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins up to fifteen entries, one per line, and notes how many more were left out so the
+		/// dialog stays on screen.
+		/// </summary>
+		private static string FormatShortcutList(List<string> Entries)
+		{
+			const int iMaxReportLines = 15;
+			string sList = string.Join(Environment.NewLine, Entries.Take(iMaxReportLines));
+			if (Entries.Count > iMaxReportLines)
+				sList += Environment.NewLine + "... and " + (Entries.Count - iMaxReportLines) + " more";
+			return sList;
 		}
 
 		private void radioOr_CheckedChanged_1(object sender, EventArgs e)
